Rows in CustomerMissions are read and have their checklist flag updated by customer id and mission id. Deleting one, however, needs the row's own CustomerMissionId. A caller that only knows which customer and which mission it wants to unlink must first load the row to learn that id, then issue the delete. That costs two round trips and is easy to get wrong when no row matches. We want a row to be deletable directly by its customer/mission pair. The existing delete by row id must keep working exactly as it does.

Today the class addresses CustomerMissions rows in two different ways. GetCustomerMission and UpdateIncludeInCheckLists build their SQL with a WHERE clause on CustomerId and MissionId, each formatted with ToStringSQL and spliced in with Args. DeleteCustomerMission only accepts a customerMissionId and builds "DELETE CustomerMissions" with a WHERE on CustomerMissionId. So a caller that reasons in terms of the pair, as the read and update methods invite it to, has no direct way to remove the row.

The workaround is to call GetCustomerMission first and take the id from the returned object. That path has a trap. GetCustomerMission ignores the boolean that GetDataRow returns and hands back the CustomerMission it created up front. When no row matches, the caller probably gets a blank object with an empty id instead of a clear "not found". The delete that follows would then target an id that does not exist. Every caller that unlinks a mission from a customer would have to repeat this dance and guard against it.

What I want is a second DeleteCustomerMission that takes commonParams, customerId and missionId. It issues one DELETE with the same pair condition the read and update already use. The signature is (CommonParams, Guid, Guid) against the existing (CommonParams, Guid), so overload resolution cannot confuse the two. Every current call with a single id still binds to the row-id version, which I leave untouched. The data manager builds this class with new CustomerMissionDataAccess(), and nothing about that construction changes.

The pair condition is now needed in three statements. I do not want three hand-copied pairs of "WHERE CustomerId = {0}" / "AND MissionId = {0}" lines that could drift apart, for example if one of them stopped using ToStringSQL. So I pull the condition into a small private static PairCondition(customerId, missionId) helper that returns exactly the two lines the methods build today. GetCustomerMission and UpdateIncludeInCheckLists call it, and so does the new delete.

Those two existing methods must produce the same SQL text character for character. Take a customer id A and mission id B. The select is currently "SELECT * FROM CustomerMissions \n" followed by "WHERE CustomerId = " plus A's SQL form plus " \n", then "AND MissionId = " plus B's SQL form plus " \n". With the helper, the prefix is the same literal and the helper returns those same two concatenated pieces. The resulting string is identical. The update works the same way after its "SET IncludeInCheckLists = 1 \n" or "= 0 \n" line. Its check on ExecuteSQL's result being above 1 and its two status texts stay as they are.

For the new method with the same A and B, the statement becomes "DELETE CustomerMissions \n" followed by the two pair lines. It is passed to the same inherited Delete with commonParams.SqlConnection, as the row-id delete does. Whatever OpStatus that base method reports for zero or several affected rows probably applies here unchanged. I do not add my own row counting, because I cannot do it without bypassing Delete, and that would make the two delete forms report differently. By contrast, the row-id call with some id C still sends "DELETE CustomerMissions \n" plus "WHERE CustomerMissionId = " and C's SQL form, exactly as now.

I considered another shape: a delete-by-pair that internally calls GetCustomerMission and then the row-id delete. I reject it. It keeps the two round trips and inherits the blank-object problem when no row exists. It also relies on a property of CustomerMission that this class never reads directly. A single statement on the pair is simpler and atomic.

There are edge cases to document. First, if the table ever holds more than one row for the same pair, the pair delete removes all of them. The row-id delete removes exactly one. UpdateIncludeInCheckLists already treats more than one affected row as an error, so duplicates are not expected, but the doc comment should say the pair delete takes every matching row. Second, rows queued with BatchInsertCustomerMission are not in the table until CommitBatch runs. The pair delete cannot see them, and a later commit on the same instance would still insert them. I note that in the comment rather than trying to inspect the queued BusinessObjects, whose fields this class never touches.

As for placement, the new method is not part of ICustomerMissionDataAccess today. I put it after the #endregion rather than inside the "ICustomerMissionDataAccess Members" region, so the region keeps meaning what it says. The interface probably needs the same member declared so the data manager can reach it through its abstraction. That is a separate step outside this class and still has to be checked. I also update the file header, which currently says deletion uses the row's own CustomerMissionId; with two forms that would be false. The existing delete gets a short summary so the two overloads are easy to tell apart.

I write the helper in the file's style: a string concatenation with Args and ToStringSQL, the "\n" line endings the other statements use, and a summary comment. I mark it static because it uses no instance state. It is private, so no other file can come to rely on it.

A test should pin several things. The SQL text of GetCustomerMission and UpdateIncludeInCheckLists must be unchanged for a fixed pair of ids. The pair delete must issue a DELETE whose WHERE matches the read's condition exactly. Deleting by the pair must remove the row that GetCustomerMission for that pair would have returned. Deleting a pair that does not exist must not remove any other row. Finally, the single-id DeleteCustomerMission must keep deleting by CustomerMissionId.

@@ -1,7 +1,8 @@
 /*
  * Reads, updates, deletes and batch-inserts rows of CustomerMissions, which pair a customer id
- * with a mission id. Reads and the checklist flag update select by that pair, while deletion uses
- * the row's own CustomerMissionId. Inserts are queued in memory by BatchInsertCustomerMission and
+ * with a mission id. Reads, the checklist flag update and one form of deletion select by that
+ * pair through a shared WHERE clause, while the other form of deletion uses the row's own
+ * CustomerMissionId. Inserts are queued in memory by BatchInsertCustomerMission and
  * written together by CommitBatch, so the commit must run on the same instance that queued them.
  */
 using System;
@@ -27,8 +28,7 @@
             {
                 // Build SQL statement.
                 string sql = "SELECT * FROM CustomerMissions \n" +
-                    "WHERE CustomerId = {0} \n".Args(customerId.ToStringSQL()) +
-                    "AND MissionId = {0} \n".Args(missionId.ToStringSQL());
+                    PairCondition(customerId, missionId);
 
                 // Create object to store results.
                 object customer_mission = new CustomerMission();
@@ -53,8 +53,7 @@
             // Build SQL statement.
             string sql =
                 "UPDATE CustomerMissions SET IncludeInCheckLists = {0} \n".Args(includeInChecklists ? 1 : 0) +
-                "WHERE CustomerId = {0} \n".Args(customerId.ToStringSQL()) +
-                "AND MissionId = {0} \n".Args(missionId.ToStringSQL());
+                PairCondition(customerId, missionId);
 
             OpStatus status = new OpStatus("Kunduppdraget har uppdaterats.");
             // The success status stands unless ExecuteSQL returns a value above 1, which swaps in
@@ -64,6 +63,17 @@
             return status;
         }
 
+
+        /// <summary>
+        /// WHERE clause that selects the CustomerMissions rows of one customer and mission pair.
+        /// Shared by every statement that addresses rows by the pair rather than by CustomerMissionId,
+        /// so that reads, updates and deletes always match the same rows.
+        /// </summary>
+        static string PairCondition(Guid customerId, Guid missionId)
+        {
+            return "WHERE CustomerId = {0} \n".Args(customerId.ToStringSQL()) +
+                "AND MissionId = {0} \n".Args(missionId.ToStringSQL());
+        }
 
         public void StartBatch()
         {
@@ -96,6 +106,9 @@
             return status;
         }
 
+        /// <summary>
+        /// Deletes the single row identified by its own CustomerMissionId.
+        /// </summary>
         public OpStatus DeleteCustomerMission(CommonParams commonParams, Guid customerMissionId)
         {
             // Build sql statement
@@ -104,5 +117,19 @@
             return Delete(commonParams.SqlConnection, sql);
         }
         #endregion
+
+        /// <summary>
+        /// Deletes the row that pairs the given customer with the given mission, for callers that
+        /// know the pair but not the row's CustomerMissionId. Every row matching the pair is removed.
+        /// Rows still queued by BatchInsertCustomerMission are not in the table yet and are not
+        /// affected; a later CommitBatch on the same instance still inserts them.
+        /// </summary>
+        public OpStatus DeleteCustomerMission(CommonParams commonParams, Guid customerId, Guid missionId)
+        {
+            // Build sql statement
+            string sql = "DELETE CustomerMissions \n" +
+                PairCondition(customerId, missionId);
+            return Delete(commonParams.SqlConnection, sql);
+        }
     }
 }
